The container helper only lets callers add, add-and-position or remove one schematic object per call. Anyone with several objects must write the loop, and a loop that removes objects while still reading them lazily from the same container changes what it is walking. Callers should be able to hand over a whole sequence for each of the three operations, have it processed in the order given, and safely pass a sequence that reads from that container. The existing single-object calls must behave exactly as they do now.

The three mutating helpers, AddSchObject, AddAndPositionSchObject and RemoveSchObject, each take one ISch_BasicContainer, widen it to object and make one call on the container. Nothing beside them accepts several objects, so placing or clearing a group means a foreach at every call site. That loop is short, but it has a trap. If the sequence is lazy and draws its items from the container being changed, each pass of the loop alters the container between two reads of it.

Removal is where this bites hardest. Take a container holding a, b and c, and a lazy query that yields a and c from it. With the present helper the caller reads a, calls RemoveSchObject(a), and only then asks the query for its next item, by which time the container has already changed. Whether c still turns up depends on how the underlying walk copes with that, which I cannot settle from these helpers. If the sequence is read to its end first, the question goes away: a and c are both in hand before the first removal, and the container then gets exactly two calls, a followed by c.

So I want a plural counterpart for each operation: AddSchObjects, AddAndPositionSchObjects and RemoveSchObjects. Each copies its argument into a List and then makes the same underlying call per item as the single version. I copy in all three and not only in the removing one, because adding to a container while a query walks it is the same hazard, and three members with one rule are easier to remember than two rules. The cost is one short-lived list per call, which should be small next to the calls into the schematic objects.

The obvious alternative is to overload the existing names with a sequence parameter, and that would fail quietly. The helpers call AddSchObject(arg1) on the interface with arg1 typed as object, so the interface has its own member that accepts any object. C# prefers an applicable instance member to an extension method, so container.AddSchObject(list) would still bind to that member and pass the list itself as though it were one schematic object. It compiles that way today as well. Distinct plural names avoid the clash.

Edge cases follow from the copy. An empty sequence makes no calls at all. A null sequence fails in the List constructor with ArgumentNullException before the container is touched, and a query that throws halfway through also leaves the container as it was. A null element is passed on just as the single helper passes a null argument, and an object listed twice is passed twice, since I don't want the plural forms to judge input the single ones accept. If an underlying call throws, the exception propagates and the earlier items stay applied. There is no rollback, and I don't want to suggest one.

Order matters most for AddAndPositionSchObjects, because where one object lands probably depends on what was placed before it, so all three keep the order given. The parameter is IEnumerable of ISch_BasicContainer, which is covariant, so a list of a more specific schematic interface should be accepted too, provided that interface derives from ISch_BasicContainer. The header comment describes how arguments are passed on, so it should also mention the sequence members.

A test with a recording container should pin down that a, b, c given to each plural member arrives as three calls of the matching operation in that order, and that an empty list gives none. The most valuable case is a lazy sequence that reads the recorder's own live contents: RemoveSchObjects has to read it completely before the first removal is recorded. A sequence that throws on its second item should leave the recorder with no calls.

@@ -2,7 +2,8 @@
  * Adds typed extension methods over ISch_BasicContainer, whose underlying members take or return
  * object. Results from the Internal_ members are narrowed with as, so an object of another type
  * comes back as null instead of throwing. Arguments are widened to object before they are passed
- * on, and the unit enum is passed as its int value.
+ * on, and the unit enum is passed as its int value. The members that take a sequence of objects
+ * copy it first and then make one underlying call per object, in the order given.
  */
 using EDP;
 using SCH;
@@ -24,13 +25,46 @@
         {
             object arg1 = argObject; sch_basiccontainerIntf.AddSchObject(arg1);
         }
+        /// <summary>
+        /// Adds each object in the order given. The sequence is read to its end before the first
+        /// object is added, so it may be a lazy query over this same container.
+        /// </summary>
+        public static void AddSchObjects(this ISch_BasicContainer sch_basiccontainerIntf, IEnumerable<ISch_BasicContainer> argObjects)
+        {
+            foreach (ISch_BasicContainer argObject in new List<ISch_BasicContainer>(argObjects))
+            {
+                object arg1 = argObject; sch_basiccontainerIntf.AddSchObject(arg1);
+            }
+        }
         public static void AddAndPositionSchObject(this ISch_BasicContainer sch_basiccontainerIntf, ISch_BasicContainer /*ISch_BasicContainer*/ argObject)
         {
             object arg1 = argObject; sch_basiccontainerIntf.AddAndPositionSchObject(arg1);
         }
+        /// <summary>
+        /// Adds and positions each object in the order given. The sequence is read to its end
+        /// before the first object is added, as in AddSchObjects.
+        /// </summary>
+        public static void AddAndPositionSchObjects(this ISch_BasicContainer sch_basiccontainerIntf, IEnumerable<ISch_BasicContainer> argObjects)
+        {
+            foreach (ISch_BasicContainer argObject in new List<ISch_BasicContainer>(argObjects))
+            {
+                object arg1 = argObject; sch_basiccontainerIntf.AddAndPositionSchObject(arg1);
+            }
+        }
         public static void RemoveSchObject(this ISch_BasicContainer sch_basiccontainerIntf, ISch_BasicContainer /*ISch_BasicContainer*/ argObject)
         {
             object arg1 = argObject; sch_basiccontainerIntf.RemoveSchObject(arg1);
+        }
+        /// <summary>
+        /// Removes each object in the order given. The sequence is read to its end before the first
+        /// object is removed, so removing cannot disturb a lazy query over this same container.
+        /// </summary>
+        public static void RemoveSchObjects(this ISch_BasicContainer sch_basiccontainerIntf, IEnumerable<ISch_BasicContainer> argObjects)
+        {
+            foreach (ISch_BasicContainer argObject in new List<ISch_BasicContainer>(argObjects))
+            {
+                object arg1 = argObject; sch_basiccontainerIntf.RemoveSchObject(arg1);
+            }
         }
         public static ISch_Iterator /*ISch_Iterator*/ SchIterator_Create(this ISch_BasicContainer sch_basiccontainerIntf) { return sch_basiccontainerIntf.Internal_SchIterator_Create() as ISch_Iterator; }
         /// <summary>
